When the install configuration file is held by another handle, every wait between write attempts has the same fixed length. Covering a longer hold means raising the retry count, so the file is hammered at the short interval, or raising the delay, so the common brief clash becomes slow.

Let whoever constructs the store optionally give an upper limit for the wait. The first wait stays at the configured delay, and each later one doubles until it reaches that limit. Without a limit, or with one no higher than the configured delay, the waits must stay exactly as they are today.

After an IOException that passes the `attempt < maxRetriesCount` filter, the store logs a debug line and calls `Thread.Sleep(writeRetryDelayInMilliseconds)`. That value comes straight from the constructor and never changes, so the tenth wait is as long as the first. Two numbers describe the whole policy: how long to wait and how often.

That is awkward because two situations want opposite settings. A reader that holds the file for a moment is best met with a short delay. Something slower, probably a scanner or a backup tool, needs a longer total window. With a delay of 100 and a retry count of 5, attempts 0 to 4 pass the filter and the sleeps add up to 500 ms. Stretching that to about 2.5 seconds today means either 25 retries at 100 ms or a first wait of 500 ms for everybody.

A wait that grows serves both, so I want a cap on the delay as a third, optional number. Doubling is the simplest growth that needs no further setting. I considered a growth factor as a parameter as well, but that is one more value to choose and explain, and the cap already bounds the result. Always growing the delay is also out: it would silently lengthen the blocking time for existing configurations, and the sleep holds up the calling thread.

The new constructor parameter goes last and defaults to 0. The composition code binds this class as a singleton and builds it with `new`, so a trailing optional parameter keeps that call compiling with its present meaning. I store the cap as the larger of the configured delay and the given limit. That one `Math.Max` covers both an omitted limit and one below the delay: the cap then never lies above a non-negative delay, the doubling loop has nothing to do, and the sleep gets the same number as now. No separate "enabled" flag is needed.

I derive the delay from `attempt` in a small private method instead of carrying a second running variable through the retry loop. The attempt number is already there in the catch block, and the retry logic keeps its shape: same filter, same debug message, one sleep. The method starts from the configured delay and doubles once per earlier attempt, stopping when the cap is reached. With 100, 5 retries and a limit of 1000, the sleeps are 100, 200, 400, 800 and 1000, which is 2500 ms in total. With a limit of 250 they are 100, 200, 250, 250 and 250, because 200 is more than half of 250 and the method goes straight to the cap.

Overflow deserves care, since plain doubling of an `int` goes negative for large values, and `Thread.Sleep` rejects negatives other than -1. Comparing with half the cap before multiplying means the product can never exceed the cap, so it always fits. The loop also ends as soon as the cap is reached, so a very large retry count costs nothing extra once the delay is positive.

A configured delay of 0 is a corner to be clear about. Doubling zero gives zero, so a limit has no effect there and the retries stay immediate. I think that is right, because somebody who asked for no delay should not get one through a side door, but it belongs in the parameter's documentation. Attempt 0 always returns the configured value untouched, so even an odd value such as -1 reaches the first sleep just as it does now.

Tests should pin the omitted limit first: equal waits for every retry. Then come the growing sequence for 100 and 1000, a limit that is not a power-of-two multiple, such as 250, a limit below the delay, and a delay of 0. The method is private, so a test has to hold the file open and measure elapsed time with generous lower bounds. Small delays keep that quick.

@@ -6,6 +6,7 @@
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Data;
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -23,18 +24,35 @@
     private readonly string path;
     private readonly int writeRetryDelayInMilliseconds;
     private readonly int maxRetriesCount;
+    private readonly int maxWriteRetryDelayInMilliseconds;
 
+    /// <summary>
+    /// Creates a store for one fixed file.
+    /// </summary>
+    /// <param name="logger">Receives a message for each stored file and each retry.</param>
+    /// <param name="installConfigurationDataGenerator">Supplies the data for newly created files.</param>
+    /// <param name="path">The file to write, including its folder.</param>
+    /// <param name="WriteRetryDelayInMilliseconds">The wait before the first retry.</param>
+    /// <param name="MaxRetriesCount">How many times a blocked write is retried.</param>
+    /// <param name="MaxWriteRetryDelayInMilliseconds">
+    /// Upper limit for a wait that doubles with each further retry. When it is omitted or not above
+    /// WriteRetryDelayInMilliseconds, every wait has the same length. It has no effect on a delay
+    /// of 0, which stays 0.
+    /// </param>
     public FileInstallConfigurationDataStore(ILogger logger,
         IInstallConfigurationDataGenerator installConfigurationDataGenerator,
         string path,
         int WriteRetryDelayInMilliseconds,
-        int MaxRetriesCount)
+        int MaxRetriesCount,
+        int MaxWriteRetryDelayInMilliseconds = 0)
     {
         this.logger = logger;
         this.installConfigurationDataGenerator = installConfigurationDataGenerator;
         this.path = path;
         this.writeRetryDelayInMilliseconds = WriteRetryDelayInMilliseconds;
         this.maxRetriesCount = MaxRetriesCount;
+        // A limit below the configured delay must not shorten it, so the delay is the lowest cap.
+        this.maxWriteRetryDelayInMilliseconds = Math.Max(WriteRetryDelayInMilliseconds, MaxWriteRetryDelayInMilliseconds);
     }
 
     public void Store(InstallConfigurationData installConfigurationData)
@@ -59,9 +77,25 @@
             catch (IOException ex) when (attempt < maxRetriesCount)
             {
                 logger.LogDebug($"{nameof(FileInstallConfigurationDataStore)}: {path} is in use, retrying.", ex);
-                Thread.Sleep(writeRetryDelayInMilliseconds);
+                Thread.Sleep(GetRetryDelayInMilliseconds(attempt));
             }
         }
+    }
+
+    // The wait after the given failed attempt. Attempt 0 gets the configured delay, and each later
+    // attempt gets twice the wait before it until the cap is reached.
+    private int GetRetryDelayInMilliseconds(int attempt)
+    {
+        int delay = writeRetryDelayInMilliseconds;
+        for (int retry = 0; retry < attempt && delay < maxWriteRetryDelayInMilliseconds; retry++)
+        {
+            // Checking against half the cap first keeps the doubling from overflowing.
+            delay = delay > maxWriteRetryDelayInMilliseconds / 2
+                ? maxWriteRetryDelayInMilliseconds
+                : delay * 2;
+        }
+
+        return delay;
     }
 
     public InstallConfigurationData CreateAndStore()
